When a form is scaled for a higher DPI or a larger font, the split panel itself grows, but the right panel's minimum and maximum widths stay at the pixel values chosen at design time. The split then no longer matches the designed layout, and the right panel ends up too narrow for its purpose. RightPanelMinWidth and RightPanelMaxWidth should scale horizontally with the control, exactly once per scaling request, and read back as the scaled values. Zero must keep meaning no limit, and a limit that is set must never vanish through scaling.

The two limits on the right panel are plain integers, compared directly against widths derived from ClientSize. At design time both sides of that comparison are in the same units. Once the framework scales the form, the control's own width is multiplied by the scale factor, while _rightPanelMinWidth and _rightPanelMaxWidth stay as they were. From then on SetPanelBounds compares a scaled width with an unscaled limit.

The ScaleChildren override makes this easy to miss. It returns false so that the framework does not resize the two panels, and their bounds come from ClientSize instead. That works for the relative part, since a fraction of a scaled width is itself scaled. It does not work for the absolute part: nothing in the size handling or in ScaleChildren touches the limits, so they are the one input to the layout that misses the factor.

A minimum shows it well. Take a client width of 300, a ratio of 0.5 and a minimum of 200. The right panel starts at 150, is raised to 200, and the left panel keeps 100. Now scale by 2, so the client width becomes 600. The present lines compute 300 for the right panel, find that 300 is not below 200, and give each panel 300. The designed split of one to two has become one to one. With the limit scaled to 400, the right panel gets 400 and the left gets 200, which is the designed layout at double size.

The maximum fails in the other direction. With a width of 400, a ratio of 0.5 and a maximum of 120, the panels are 280 and 120. At a factor of 1.5 the width is 600, and the present lines still cut the right panel to 120, leaving 480 on the left. Whatever sits in the right panel has probably grown with the font, so it has less room than before. A scaled maximum of 180 gives 420 and 180, again in the designed proportion.

The natural place for this is ScaleControl, the hook in which WinForms lets a control scale its own metrics. It receives both the factor and the set of bounds being scaled. Turning ScaleChildren on would be the wrong lever: it would have the framework scale the two child panels as well, in competition with SetPanelBounds, and the limits would still be unscaled because they are not child bounds. So ScaleChildren keeps returning false.

I scale the stored limits in place, so the properties read back scaled values. The alternative is to keep the values as set and hold a separate running factor for SetPanelBounds. That looks tidier until the designer is involved. A form saved on a high-DPI machine records the dimensions it was scaled to, and if the limits were written out unscaled beside them, they would be wrong the next time the form loads. Width and MinimumSize already behave as in-place values, so these two should follow the same convention. A caller that reads RightPanelMinWidth after scaling will notice the difference, which is why the property comments have to say so.

The bounds flags matter because one scaling request can arrive as two calls. As far as I know, the public Scale method passes the explicitly set bounds in one call and the remaining ones in another, with the same factor. Multiplying the limits on every call would then turn a minimum of 200 into 800 at a factor of 2. Acting only when the flags include BoundsSpecified.Width ties the limits to the width itself, so they are multiplied by the horizontal factor in the same call that covers the width.

There is a consequence to accept here. A panel docked in code whose width is never set explicitly probably has its width in the second group, so its limits follow only when that group is scaled too. I think that is still the right rule, because the alternative risks double scaling for every ordinary panel. A designer-built panel normally has its Size assigned, so its width should be in the first group.

Order inside ScaleControl also counts. The base call changes the size, and OnSizeChanged lays out the panels from there. If the limits were scaled afterwards, that layout would briefly combine the new width with the old limits. Scaling them first avoids it. I still call SetPanelBounds once the base call returns, because the size may not change at all, for example when an external constraint holds it, and then no size event would apply the new limits. Calling it twice is harmless, since it derives the same bounds from the same inputs.

Zero needs care because it has a special meaning. The maximum is applied only when _rightPanelMaxWidth is greater than zero, so zero means no cap. Multiplying zero gives zero, which is fine, but rounding can also produce zero from a real limit: a maximum of 1 scaled by 0.4 rounds to 0, and the tightest possible cap would turn into none. So a limit that is set stays at 1 or more, and only a limit of zero stays zero.

The other end needs a bound as well. A very large minimum is a workable way to give the right panel the whole width, because the present code takes the smaller of the minimum and the client width. Doubling int.MaxValue and casting back to int does not give a usable number, and a negative result would silently drop the minimum. I therefore compute the product as a double and stop at int.MaxValue, so such a panel keeps filling the control.

Rounding uses Math.Round, as the left width calculation already does, so 125 at 1.5 becomes 188. The mapping never reverses the order of two limits, so a minimum that is not above the maximum before scaling is not above it afterwards. Where the minimum does exceed the maximum, the maximum still wins, because that rule sits in SetPanelBounds and stays as it is. Integer rounding can cost a pixel when a form is scaled down and back up. I accept that rather than carry a second, fractional copy of each limit that could disagree with the public value.

Besides the code, the comments need to keep up. The opening comment says the layout is driven by SetPanelBounds rather than by framework scaling. That remains true of the panel bounds but no longer tells the whole story, so it has to mention the limits. SizeF comes from System.Drawing, so that namespace needs importing; ClientSize already uses types from that assembly, so no new reference should be necessary.

Tests should create the panel with an explicit size and no border, call Scale with a factor, and check both the properties and the child widths. The case of 300, 0.5 and minimum 200 at a factor of 2 should give a minimum of 400 and panels of 200 and 400, which also catches double scaling. A second case should use different horizontal and vertical factors to prove that only the horizontal one counts. The remaining ones are a zero limit staying zero, a maximum of 1 surviving a factor of 0.4, and a minimum of int.MaxValue still giving the right panel the full width after scaling up.

@@ -3,11 +3,14 @@
  * height. The left panel gets a fraction of the width and the right panel the remainder, which is
  * then clamped by optional minimum and maximum widths. Every setter and each size change
  * recomputes both bounds through SetPanelBounds, so the layout is driven by that one method rather
- * than by framework scaling.
+ * than by framework scaling of the two panels. The width limits are absolute pixel values, so they
+ * are scaled together with the control itself; otherwise they would no longer fit its client width
+ * after a change of DPI or font.
  */
 using System;
 using JetBrains.ReSharper.Annotations;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZALVITRO.FormsUtilities.Controls
@@ -27,6 +30,8 @@
 
         readonly TransparentChildPanel _leftPanel;
         readonly TransparentChildPanel _rightPanel;
+        // Both limits are kept in the same pixels as ClientSize. ScaleControl multiplies them in
+        // place whenever the width of the control is scaled.
         private int _rightPanelMaxWidth;
         private int _rightPanelMinWidth;
 
@@ -85,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Largest width of the right panel in pixels, or zero for no cap.
+        /// </summary>
+        /// <remarks>
+        /// The value scales horizontally with the control, just as its width does. After scaling
+        /// by 1.5, a maximum of 120 reads back as 180. A cap that is set never scales down to
+        /// zero.
+        /// </remarks>
         [Category("Layout")]
         [PublicAPI]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -101,6 +114,13 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width of the right panel in pixels, or zero for no floor.
+        /// </summary>
+        /// <remarks>
+        /// The value scales horizontally with the control, just as its width does. After scaling
+        /// by 2, a minimum of 200 reads back as 400.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(RightPanelMinWidthDefautValue)]
         [PublicAPI]
@@ -126,6 +146,8 @@
             // which rounds to 150 and leaves 151 for the right panel.
             var leftWidth = (int)Math.Round(width * _leftPanelRelWidth);
             var rightWidth = width - leftWidth;
+            // The limits have been scaled along with the control, so they can be compared with
+            // widths taken from ClientSize directly.
             if (rightWidth < _rightPanelMinWidth)
             {
                 // Raising the right panel to its minimum is capped at the full width. With width
@@ -134,6 +156,7 @@
             }
             // The maximum is applied after the minimum and wins over it. Width 300, ratio 0.5,
             // minimum 200 and maximum 120 end with right 120 and left 180.
+            // Scaling never turns a maximum that is set into zero, so zero always means no cap.
             if (_rightPanelMaxWidth > 0 && rightWidth > _rightPanelMaxWidth)
                 rightWidth = _rightPanelMaxWidth;
             leftWidth = width - rightWidth;
@@ -148,8 +171,50 @@
         }
 
         /// <summary>
+        /// Scales the width limits of the right panel together with the control, so that the split
+        /// keeps its designed proportions at another DPI or font size.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // One scaling request can arrive as two calls that share out the bounds between them.
+            // Only the call that covers the width may touch the limits, otherwise they would be
+            // multiplied twice.
+            var scalesWidth = (specified & BoundsSpecified.Width) == BoundsSpecified.Width;
+            if (scalesWidth)
+            {
+                // The base call resizes the control and so triggers a layout. The limits are
+                // scaled first to keep that layout from mixing the new width with old limits.
+                _rightPanelMaxWidth = ScaleWidthLimit(_rightPanelMaxWidth, factor.Width);
+                _rightPanelMinWidth = ScaleWidthLimit(_rightPanelMinWidth, factor.Width);
+            }
+
+            base.ScaleControl(factor, specified);
+
+            // The size may have stayed the same, and then OnSizeChanged has not applied the new
+            // limits.
+            if (scalesWidth)
+                SetPanelBounds();
+        }
+
+        /// <summary>
+        /// Scales one width limit. Zero means no limit and stays zero; any other limit stays at
+        /// least 1, so rounding cannot switch it off.
+        /// </summary>
+        private static int ScaleWidthLimit(int limit, float factor)
+        {
+            if (limit == 0)
+                return 0;
+            var scaled = Math.Round(limit * (double)factor);
+            // A huge minimum gives the right panel the full width. It must not overflow into a
+            // negative number, which would drop the minimum.
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+            return Math.Max(1, (int)scaled);
+        }
+
+        /// <summary>
         /// Returning false keeps framework scaling from resizing the two panels; their bounds are
-        /// recomputed from ClientSize instead.
+        /// recomputed from ClientSize and the scaled width limits instead.
         /// </summary>
         protected override bool ScaleChildren { get { return false; } }
     }
